A report column cannot be given both a font size and an alignment when it is constructed: you pick one and assign the other afterwards. Foreground and background colors cannot be passed at all. Columns that need a full look are therefore built in one statement and patched in several more, and it is easy to forget one. I want to state width, weight, size and alignment together in a single construction, and optionally both colors as well. Existing ways of building a column must keep compiling and give exactly the same values.

The two four-argument constructors are siblings that each stop one step short. One takes a float and stores it in _fontSize, the other takes an Align and stores it in _align, and both also store type, width and weight. No overload takes both values, and the comment above the three-argument constructor says as much: only the one with a float sets a size, and only the one with Align sets alignment.

The effect is that a caller has to choose. new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Bold, 9f) gives a size of 9 but leaves Align at the enum's default, so a right-aligned column needs a second statement. Starting from Align.Right instead gives the alignment but leaves the size at 0. The report code already has this pattern in a simpler form, where a column is constructed with a type and a width and its Align is assigned on the next line.

Colors are worse off. ForeColor and BackColor have setters, but neither four-argument constructor touches _foreColor or _backColor, so a colored heading column takes two more assignments. Nothing fails when one is forgotten; the column just carries a default value, and the mistake only shows up in the finished report, if anyone spots it.

I want two more overloads: one with type, width, weight, size and alignment, and one that adds the foreground and background colors. They follow the parameter order the class already uses, with size before alignment, so the step from four arguments to five is easy to guess. Offering colors only as a pair keeps the number of overloads down. Someone who wants just one of them can pass Color.Empty for the other, and that is worth saying in the comment.

I considered optional parameters on a single long constructor, but this class expresses its choices as overloads, and I would rather stay with that. I also considered a three-argument form with type, width and alignment. It would save a word for columns of normal weight, but it would sit beside the existing form that takes a FontWeight in the same position, and a literal 0 passed there could then match either enum. Weight plus alignment is already available, so the gain is too small for that risk. Overloads with five and seven arguments cannot compete with any call that compiles today, because no constructor takes that many.

With the fuller overloads in place, the two four-argument ones become special cases of the five-argument one. I let them delegate: the float version passes default(Align), the Align version passes 0f. The five-argument one in turn passes Color.Empty twice to the seven-argument one, which does all the assigning. That way the combinations cannot drift apart, and a reader sees at the call exactly what each short form leaves unset.

Delegation must not alter any value. Today new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Normal, Align.Right) sets width 18, weight Normal and alignment Right, while the size stays 0 and both colors stay at the struct default. Afterwards it passes 0f and, one step further, Color.Empty for each color. Color.Empty is the default value of System.Drawing.Color, so the resulting object holds the same values. The float form works the same way: default(Align) is what an unassigned _align field already holds.

For the new case, new ColumnDefinition(ColumnType.Percentage, 18, FontWeight.Bold, 9f, Align.Right) does not compile now, since no overload accepts five arguments. It will give size 9 and alignment Right in one go, with both colors empty. Adding Color.White and Color.Navy gives a ForeColor of White and a BackColor of Navy. I do no range checking on size or width, because the present constructors store what they get and a size of 0 probably has a meaning to whatever draws the report.

Some comments have to move with this. The remark that only one constructor sets a size and only one sets alignment becomes false, so it should instead say what the three-argument form leaves unset and point to the longer ones. The header speaks of constructors filling more fields in turn; it should say how far they now go, and that FontProperty and Tag are still left to their setters. The two color properties deserve a line each saying they are Color.Empty until set, because that is now the value a caller passes to leave one alone.

A test should pin the unchanged forms first: the float overload with Align at its default and both colors equal to Color.Empty, and the Align overload with FontSize 0. Then it should build a column through each new overload with distinct values and read every property back. Using different foreground and background colors matters, since two adjacent parameters of the same type are the easiest thing here to swap by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes one report column: content type, width, alignment, font settings, foreground and
- * background colors, and a free Tag. The constructors fill more of these fields in turn and leave
- * the rest at their defaults, and CreateCell produces cells linked back to the definition.
+ * background colors, and a free Tag. The constructors range from setting nothing to setting
+ * everything except FontProperty and Tag, which are only set through their properties. Fields a
+ * constructor does not take stay at their defaults. CreateCell produces cells linked back to the
+ * definition.
  */
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -56,12 +58,18 @@
             set { _fontSize = value; }
         }
 
+        /// <summary>
+        /// Color.Empty until set here or by the constructor taking colors.
+        /// </summary>
         public Color ForeColor
         {
             get { return _foreColor; }
             set { _foreColor = value; }
         }
 
+        /// <summary>
+        /// Color.Empty until set here or by the constructor taking colors.
+        /// </summary>
         public Color BackColor
         {
             get { return _backColor; }
@@ -93,9 +101,9 @@
         }
 
         /// <summary>
-        /// Only the four-argument constructor taking a float sets a font size, and only the one
-        /// taking Align sets alignment; columns built otherwise keep Align at the enum's default
-        /// value.
+        /// Sets neither font size nor alignment: FontSize stays 0 and Align stays at the enum's
+        /// default value. The four-argument constructors set one of the two, the longer ones set
+        /// both.
         /// </summary>
         public ColumnDefinition(ColumnType type, int columnWidth, FontWeight fontWeight)
         {
@@ -105,19 +113,36 @@
         }
 
         public ColumnDefinition(ColumnType type, int columnWidth, FontWeight fontWeight, float fontSize)
+            : this(type, columnWidth, fontWeight, fontSize, default(Align))
+        {
+        }
+
+        public ColumnDefinition(ColumnType type, int columnWidth, FontWeight fontWeight, Align align)
+            : this(type, columnWidth, fontWeight, 0f, align)
+        {
+        }
+
+        /// <summary>
+        /// Sets font size and alignment together; both colors stay Color.Empty.
+        /// </summary>
+        public ColumnDefinition(ColumnType type, int columnWidth, FontWeight fontWeight, float fontSize, Align align)
+            : this(type, columnWidth, fontWeight, fontSize, align, Color.Empty, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets the colors as well. Pass Color.Empty for a color that should stay at its default.
+        /// </summary>
+        public ColumnDefinition(ColumnType type, int columnWidth, FontWeight fontWeight, float fontSize, Align align,
+            Color foreColor, Color backColor)
         {
             _columnType = type;
             _width = columnWidth;
             _fontWeight = fontWeight;
             _fontSize = fontSize;
-        }
-
-        public ColumnDefinition(ColumnType type, int columnWidth, FontWeight fontWeight, Align align)
-        {
-            _columnType = type;
-            _width = columnWidth;
-            _fontWeight = fontWeight;
             _align = align;
+            _foreColor = foreColor;
+            _backColor = backColor;
         }
 
 
